When the first screen goes wrong, the log says almost nothing about why. If the temp or cache folder cannot be rebuilt, the window fails before it appears. If DBLinkType or LoginType is missing or has an unexpected value, the setting is ignored or the window crashes without saying which key was at fault. A failed config write at registration is logged with no context. A false result from Regist is not logged at all. Neither is a rejected name-and-password login. Each of these should leave a log entry that names the step and the values involved. What the user sees and how the screen behaves should stay exactly as they are.

The constructor deletes and recreates `Helper.LogHelper.tmpPath` and `Helper.LogHelper.tmpSpacePath` with no protection. A file still held open in one of them makes `Directory.Delete` throw. The program opens this window with `new FrmLoginAddCheck().Show()`, so that exception surfaces at startup and nothing records which folder caused it. I don't want to change that outcome, because continuing with a half-cleared temp folder could hide worse problems later. What I want is a record. I will wrap both folder steps in one try, track the folder currently being handled in a local, and in the catch log the path with the original exception. Then `throw;` rethrows unchanged, so the stack trace and the failure stay as they are today.

The only logging entry point this file uses is `Helper.LogHelper.Log(ex)`, which takes an exception. I won't guess at other overloads of that helper. Instead I'll add one small private method in this file, `LogDiagnostic(string, Exception)`. It builds a plain `Exception` whose message is the context and whose `InnerException` is the original error, or null when there is none, and passes it to the same `Log` call. That keeps everything in the existing log, in whatever format it already writes.

The helper swallows any exception thrown while logging. Without that, a broken logger inside the folder catch would replace the real error before `throw;` runs, which would make diagnosis worse. An alternative is `System.Diagnostics.Trace`, but its output usually goes nowhere in a deployed WPF app, so the existing log is the better target. It is probably written outside `tmpPath`, though that still has to be checked. If it turned out to live there, the folder-failure entry could be lost in the very folder being rebuilt.

The settings reads have two separate weaknesses. Both `ConfigurationManager.AppSettings["DBLinkType"]` and `["LoginType"]` are dereferenced with `.Equals`. A missing key therefore becomes a bare `NullReferenceException` from the constructor, and the message names no key. A value outside "0"/"1" or "1"/"2" matches neither branch, and the XAML defaults stay in place silently, which the comments already admit.

For the missing keys, I will check both for null before the branches and log which one is absent. I leave the `.Equals` calls alone, so a missing DBLinkType still throws exactly as now, but the log shows why first. For unknown values, I add an `else` to each chain that logs the value it saw and does nothing else. The two comments that say other values keep the XAML defaults get "and is logged" / "and are logged" so they stay accurate.

Take DBLinkType = "2" and LoginType = "1". Today linkType keeps its XAML state, the password-login controls are hidden, and nothing is written anywhere. With the new lines the visible result is identical, and the log gains an entry reading "配置项 DBLinkType 取值无法识别：2".

Now take a config with no LoginType key at all. Today the `LoginType` `.Equals` throws `NullReferenceException` and the window never appears. Afterwards it still throws at the same point, but the log already holds "配置项 LoginType 缺失，无法确定登录方式". That entry is written at the top of the constructor's config section, before either chain runs.

In `FButtonRegist_Click`, the catch around `config.Save()` calls `Helper.LogHelper.Log(ex)` and then shows the generic failure box. The exception alone may not say what was being attempted. I will log it through `LogDiagnostic` with a note that the database link config was being written and which DBLinkType value was the target, "1" or "0" depending on `linkType.IsChecked`. I deliberately leave out the DB password and the IP, so no credential ever lands in the log.

The `else` after `DBServer.DBServer_Login.Regist(tmpUser)` shows the same failure box but logs nothing. That matters more than it seems. The config has already been saved by then, so a failed Regist leaves the config and the stored user out of step, and a support reader needs to know that. The new entry names the registered user name and the `UserRemark` mode, and says plainly that the database link config was already saved. It has no inner exception, because Regist only returns a bool here.

The name-and-password branch of `FButtonLogin_Click` shows "用户名或密码错误" and leaves no trace. I will log the trimmed typed name plus two booleans, whether the name matched `result.UserName` and whether the double hash matched `result.UserPwd`. That distinguishes a typo in the unit name from a wrong password. Neither the password nor its hash is logged. I leave the device-mode branch of that method, and `loginTypegp_Checked`, exactly as they are. They already log or report their own failures, and this task is about the steps that currently leave nothing behind.

No public name changes. The window's constructor and handler signatures and its messages are untouched, so `new FrmLoginAddCheck().Show()` behaves as before. Every MessageBox text, every return path and the rethrow in the constructor stay the same, and the only addition anywhere is log output.

A test should pin down four things. With DBLinkType = "2", linkType is untouched and one unrecognised-value entry is logged. With LoginType removed, the constructor still throws `NullReferenceException` and a missing-key entry precedes it. A name-and-password login with the right name but wrong password still shows the same box and logs name-match true and password-match false. A logger that throws inside `LogDiagnostic` must not change any of these outcomes.

@@ -26,14 +26,25 @@
             // window opens, both start empty.
             InitializeComponent();
 
-            //临时文件夹
-            if (System.IO.Directory.Exists(Helper.LogHelper.tmpPath))
-                System.IO.Directory.Delete(Helper.LogHelper.tmpPath, true);
-            System.IO.Directory.CreateDirectory(Helper.LogHelper.tmpPath);
-            //缓存文件夹
-            if (System.IO.Directory.Exists(Helper.LogHelper.tmpSpacePath))
-                System.IO.Directory.Delete(Helper.LogHelper.tmpSpacePath, true);
-            System.IO.Directory.CreateDirectory(Helper.LogHelper.tmpSpacePath);
+            // A failure is logged with the folder being rebuilt and then rethrown unchanged.
+            string currentFolder = Helper.LogHelper.tmpPath;
+            try
+            {
+                //临时文件夹
+                if (System.IO.Directory.Exists(Helper.LogHelper.tmpPath))
+                    System.IO.Directory.Delete(Helper.LogHelper.tmpPath, true);
+                System.IO.Directory.CreateDirectory(Helper.LogHelper.tmpPath);
+                //缓存文件夹
+                currentFolder = Helper.LogHelper.tmpSpacePath;
+                if (System.IO.Directory.Exists(Helper.LogHelper.tmpSpacePath))
+                    System.IO.Directory.Delete(Helper.LogHelper.tmpSpacePath, true);
+                System.IO.Directory.CreateDirectory(Helper.LogHelper.tmpSpacePath);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("重建文件夹失败：" + currentFolder, ex);
+                throw;
+            }
 
 
             SqliteData.Model.SealUserModel usermodel = DBServer.DBServer_Login.GetLoginInfo();
@@ -46,8 +57,14 @@
 
             
 
+            // Missing keys are logged before the reads below fail on them.
+            if (ConfigurationManager.AppSettings["DBLinkType"] == null)
+                LogDiagnostic("配置项 DBLinkType 缺失，无法确定数据库连接方式", null);
+            if (ConfigurationManager.AppSettings["LoginType"] == null)
+                LogDiagnostic("配置项 LoginType 缺失，无法确定登录方式", null);
+
             // DBLinkType "0" leaves linkType unchecked, and "1" checks it and restores the IP and
-            // user from the config; any other value keeps the XAML defaults.
+            // user from the config; any other value keeps the XAML defaults and is logged.
             if (ConfigurationManager.AppSettings["DBLinkType"].Equals("0"))
             {
                 linkType.IsChecked = false;
@@ -60,8 +77,12 @@
                 tbxLinKip.Text = ConfigurationManager.AppSettings["DBIP"];
                 tbxDBUser.Text = ConfigurationManager.AppSettings["DBUser"];              
             }
+            else
+            {
+                LogDiagnostic("配置项 DBLinkType 取值无法识别：" + ConfigurationManager.AppSettings["DBLinkType"], null);
+            }
             // LoginType "1" hides the password-login radio button and its panel, and "2" shows
-            // them; other values keep the XAML defaults.
+            // them; other values keep the XAML defaults and are logged.
             if (ConfigurationManager.AppSettings["LoginType"].Equals("1"))
             {
                 rbpwdlogin.Visibility = System.Windows.Visibility.Hidden;
@@ -72,11 +93,37 @@
                 rbpwdlogin.Visibility = System.Windows.Visibility.Visible;
                 pwdlogin.Visibility = System.Windows.Visibility.Visible;
             }
+            else
+            {
+                LogDiagnostic("配置项 LoginType 取值无法识别：" + ConfigurationManager.AppSettings["LoginType"], null);
+            }
 
             
         }
 
        
+        #endregion
+
+        #region  日志辅助
+
+        /// <summary>
+        /// 记录带上下文说明的诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="inner"></param>
+        private static void LogDiagnostic(string message, Exception inner)
+        {
+            // LogHelper.Log only takes an exception, so the context travels as the message of a
+            // wrapper whose InnerException is the original error, if any. A failure while logging
+            // is swallowed so it never replaces the error being reported.
+            try
+            {
+                Helper.LogHelper.Log(new Exception(message, inner));
+            }
+            catch
+            { }
+        }
+
         #endregion
 
         #region  窗口事件
@@ -231,7 +278,7 @@
             }
             catch (Exception ex)
             {
-                Helper.LogHelper.Log(ex);
+                LogDiagnostic("写入数据库连接配置失败，DBLinkType 目标值：" + (linkType.IsChecked == true ? "1" : "0"), ex);
                 MessageBox.Show("单位信息注册失败，请重试！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
@@ -253,6 +300,8 @@
             }
             else
             {
+                // The config has already been saved at this point, so the log notes that as well.
+                LogDiagnostic("DBServer_Login.Regist 返回失败，单位名称：" + tmpUser.UserName + "，登录方式：" + tmpUser.UserRemark + "；数据库连接配置已保存", null);
                 MessageBox.Show("单位信息注册失败，请重试！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -362,6 +411,10 @@
                 }
                 else
                 {
+                    // Only the typed name and which comparison failed are logged, never the password.
+                    LogDiagnostic("单位名称密码登录失败，输入单位名称：" + txtUserName.Text.Trim()
+                        + "，名称匹配：" + txtUserName.Text.Trim().Equals(result.UserName)
+                        + "，密码匹配：" + pwd.Equals(result.UserPwd), null);
                     MessageBox.Show("用户名或密码错误，请重试！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
